The social tests only look at the lists after several messages have been handled, so they cannot tell which message changed what. An answer that wiped every pending request would pass, because both requests end up answered anyway. A removal that cleared the whole friend list would pass, because Bob is the only friend. A group line that appeared only when a later notice arrived would also pass. The tests should check the lists after each answer and each notice, and show that removing one friend leaves the others in place.

The first test queues two friend requests, Bob and Cy, and checks that admittedList holds both in order. It then sends Bob's acceptance and Cy's refusal back to back. Only after both does it assert that admittedList is empty and friendList is just Bob. The comment in between says either answer removes the request, but the assertions never check that claim for one answer alone. Because every pending request is answered before anything is read, the test cannot tell "each answer removes its own request" from "any answer clears all pending requests."

Take the present lines with a handler that clears admittedList on any S_SOCIAL_CHANGE of type 2. After Social(2, 0, "Bob"), admittedList is empty and friendList is ["Bob"]. After Social(2, 1, "Cy"), admittedList is still empty and friendList is still ["Bob"]. Both assertions pass. With the check moved to just after Bob's acceptance, the correct expectation is admittedList ["Cy"] and friendList ["Bob"], and the clearing handler fails there. A second check after Cy's refusal then expects an empty admittedList and friendList still ["Bob"]. That pins that refusing adds no friend and that each answer removes only its own request.

The removal at the end has the same gap. Social(0, 1, "Bob") is run when Bob is the only friend, and Assert.Empty would be just as happy if the handler called Clear. I want a second friend, Dee, added with Social(0, 0, "Dee") before Bob is removed. The list should read ["Bob", "Dee"], since new friends appear to be appended the same way admittedList keeps arrival order. That ordering is an assumption I am writing into the test, and it is probably how the list behaves. Removing Bob should then leave ["Dee"]. Removing Bob a second time should change nothing, which shows that removing a name no longer present does not take someone else instead. Removing Dee empties the list. I keep the existing "added again: still one Bob" step as it is.

The group test sends three notices: Bob joining 901, Amy with status 2 in 901, and Cy joining 902. It reads m_GroupsChatPlayerList only after all three. The final check says there is one entry, for 901, with one system line reading Bob's name followed by text 30134. It cannot say when that line appeared. If the entry or the line were written only after a later notice, the end state would look the same. So right after Bob's frame I assert a single entry with a single line. After Amy's frame I assert there is still one entry with one line, so her notice adds nothing even before Cy's arrives. The final block stays as strict as before: group id 901, createTime 55, the exact Send_Word, and chatType.System.

I thought about using Assert.Same to prove that Amy's notice does not rebuild the entry. That assumes GroupsChatPlayer is a reference type, and it claims more than the test name does, so I do not use it. Instead I fetch the entry again with Assert.Single each time. Because team is now declared at the first check, the final line assigns to it rather than declaring it again.

Nothing outside this file changes. The Social helper, the Names helper and all message types and payloads stay as they are. Every assertion the tests make today is still made, at the same point or later, and with the same values. The new ones are checks on the intermediate state.

One comment becomes incomplete. The file header says every Receive is followed by a frame before the lists are read. That stays true, but the header should also say that the lists are now read after each answer or notice, so one message cannot hide what another did. The comment between the answers in the first test is reworded to say that each answer removes only the request it answers, because that is now what the assertions check.

Edge cases worth pinning are already named above: a refusal must not add the refused player, removing an absent friend is a no-op, and a notice about a different player or group must not touch an existing entry's lines. I do not add a case for the player's own name in a group notice. The test has no visible way to name the local player, and guessing a property for it could break the build.

@@ -1,7 +1,8 @@
 /*
  * Tests the friend lists in ChatRoomData and group join or leave notices as server messages
  * arrive. Social sends an S_SOCIAL_CHANGE with a social type, an operation and a name, then runs a
- * frame. Every Receive is followed by a frame before the lists are read.
+ * frame. Every Receive is followed by a frame before the lists are read, and the lists are read
+ * again after each answer or notice, so that one message cannot hide what another did.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,15 +34,24 @@
 		TestScene.Frame();
 		Assert.Equal(new[] { "Bob", "Cy" }, Names(chat.admittedList));
 
+		// Each answer removes only the request it answers, so the other one stays pending until
+		// its own answer arrives; only the accepted one adds a friend.
 		Social(2, 0, "Bob");   // Bob's request accepted
+		Assert.Equal(new[] { "Cy" }, Names(chat.admittedList));
+		Assert.Equal(new[] { "Bob" }, Names(chat.friendList));
 		Social(2, 1, "Cy");    // Cy's request refused
-		// Either answer removes the request, but only the accepted one adds a friend.
 		Assert.Empty(chat.admittedList);
 		Assert.Equal(new[] { "Bob" }, Names(chat.friendList));
 
 		Social(0, 0, "Bob");   // added again: still one Bob
 		Assert.Equal(new[] { "Bob" }, Names(chat.friendList));
-		Social(0, 1, "Bob");   // removed
+		Social(0, 0, "Dee");   // a second friend
+		Assert.Equal(new[] { "Bob", "Dee" }, Names(chat.friendList));
+		Social(0, 1, "Bob");   // removed: only Bob goes
+		Assert.Equal(new[] { "Dee" }, Names(chat.friendList));
+		Social(0, 1, "Bob");   // removed again: nobody else goes
+		Assert.Equal(new[] { "Dee" }, Names(chat.friendList));
+		Social(0, 1, "Dee");
 		Assert.Empty(chat.friendList);
 	}
 
@@ -55,14 +65,22 @@
 
 		TestScene.Receive(MessageTypeID.S_GROUP_JOIN_LEAVE_NOTIFY, new ChatStatusNotify { playerName = "Bob", groupID = 901, playerStatus = 1 });
 		TestScene.Frame();
+		// Bob's join makes the entry for group 901 with its one line in that same frame.
+		GroupsChatPlayer team = Assert.Single(window.m_GroupsGroup.m_GroupsChatPlayerList);
+		Assert.Single(team.m_GroupsChatDataList);
+
 		TestScene.Receive(MessageTypeID.S_GROUP_JOIN_LEAVE_NOTIFY, new ChatStatusNotify { playerName = "Amy", groupID = 901, playerStatus = 2 });
 		TestScene.Frame();
+		// Amy's notice adds neither a second entry nor a second line.
+		team = Assert.Single(window.m_GroupsGroup.m_GroupsChatPlayerList);
+		Assert.Single(team.m_GroupsChatDataList);
+
 		TestScene.Receive(MessageTypeID.S_GROUP_JOIN_LEAVE_NOTIFY, new ChatStatusNotify { playerName = "Cy", groupID = 902, playerStatus = 1 });
 		TestScene.Frame();
 
 		// Only group 901 gets an entry, and only Bob's join adds a system line; the notice about
 		// Amy and the one for group 902 add nothing.
-		GroupsChatPlayer team = Assert.Single(window.m_GroupsGroup.m_GroupsChatPlayerList);
+		team = Assert.Single(window.m_GroupsGroup.m_GroupsChatPlayerList);
 		Assert.Equal(901, team.m_GroupsID);
 		Assert.Equal(55, team.m_createTime);
 		GroupsChatData line = Assert.Single(team.m_GroupsChatDataList);
